Every action in the clone manager throws away the user's place in the tree. After a clone is edited, created or deleted, focus jumps to the clone with the lowest Id and every branch the user had collapsed opens again. With a deep tree, people must find their clone again each time, and the next action may hit the wrong one.

Keep the place instead. Focus should stay on the edited clone, go to a newly created one, and go to a neighbour or the parent after a deletion. Otherwise, including on opening, it should be on the active clone. Collapsed branches should stay collapsed unless they hide the focused clone.

BindData is the single way this form refreshes itself. It clears all nodes, walks the clones in Id order, creates a node for each one, and remembers the first node it gets back in selectedNode. That node receives focus once the rebuild is done. Nothing from the tree as it was before the clearing survives, neither the focused clone nor the state of the branches.

That is harmless for a first fill but poor for every later one. The editing, creating and deleting handlers all end in a plain call to BindData, so each of them ends with focus on the lowest Id, whatever the user was working on. ExpandAll then opens every branch, including those the user closed to get them out of the way.

Take clones with Ids 1, 2 and 3, where 2 is a child of 1 and 3 is a child of 2, and clone 1 is active. The user focuses clone 3, changes its description and confirms. Under the present lines the loop sets selectedNode to the node of clone 1 and never replaces it, so focus lands on clone 1. Under the new lines the handler passes 3, the node for 3 is found, and focus stays where the user was.

This is more than a cosmetic matter, because GetSelectedClone reads the focused node. Whatever has focus after the rebuild is what the next action works on. Someone who edits clone 3 and then starts a second action without looking applies it to clone 1. The confirmation text for a deletion does name the clone, which softens this, but the tree should not set the trap.

One way out would be to stop rebuilding and patch single nodes after each action. I decide against that. The rebuild is what keeps the tree equal to the cloner's state, and deletion without children presumably changes parents in a way only the cloner knows. Patching would copy that knowledge into the form. I prefer to keep the full rebuild and carry the place across it.

Remembering the TreeListNode itself does not work, since ClearNodes discards every node. The clone Id does survive, and it is already the key of the local lookup in BindData. So I turn that lookup into a field, cleared and refilled on each rebuild. Before the clearing it tells me which clones have a collapsed node, and after the refill it turns an Id back into a node.

BindData then takes the Ids to focus, in order of preference, as a params array. A call without arguments still compiles and simply states no preference. FindNodeToFocus tries the given Ids, then the active clone, then the lowest Id. A list is better than one Id because a deletion cannot promise which of its neighbours is still there, and a missing Id just falls through to the next candidate.

The active clone as the fallback is a deliberate change when the form opens. Today the lowest Id wins there as well. The active clone is the one the user is working in, so it is the more useful start. If there is no active clone, or it has no node, the lowest Id still gets focus as it does now. With no clones at all the placeholder row is focused as before, because that branch does not consult the lookup for focus.

For a deletion the Ids have to be read before the cloner is called, while the old tree still stands. I take the next sibling, then the previous sibling, then the parent, which is how most lists behave when an entry goes away. If clone 1 has the children 2 and 4 and the user deletes 2, the candidates are 4 and then 1, so focus goes to 4. Under the present lines it goes to 1. Deleting 4 from that same tree gives 2 and then 1, so it lands on 2.

Creation needs a different approach, because the present call ignores any result of CreateClone and I should not assume there is one. I note the Ids before the call and look for unknown ones afterwards. If several appear, which may well happen when the very first clone is made, I try the highest first, since the Ids probably grow with each clone. The source clone comes last in the list, so focus does not wander off if nothing new turns up.

Collapsed branches are gathered before ClearNodes, counting only nodes that have children and are not expanded. After ExpandAll and BestFitColumns those nodes are closed again. Keeping that order matters: the column widths are still fitted with everything open, as they are today. On the first fill the field is empty, so nothing is collapsed and the whole tree opens as it does now.

The two wishes can clash. If the user closes clone 2 while focused on it and then clones it, the new clone sits under a closed node. Focus is worth more than the closed state there, so the ancestors of the node to focus are opened after the collapsing. Only that path opens; other closed branches stay closed. When clone 2 is merely edited, its own node has focus and stays closed, because only ancestors are opened.

GetSelectedClone already knows how to get from a node to its clone through the Tag. The deletion needs the same step for siblings and the parent, so I split it into a method that takes a node and let GetSelectedClone pass the focused one. The null check moves along with it, which lets a missing sibling or parent drop out quietly. GuiController creates this form with no arguments, and since the constructor stays as it is, that caller has nothing to adapt.

A test should pin down the order of candidates: a requested Id that exists, one that is gone with a later one present, none present with an active clone, and none present without one. It should also check that a closed branch stays closed after an edit elsewhere and opens when the new clone lies inside it. One thing still has to be checked by hand, namely that the tree control honours a node being collapsed before EndWorkPeriod; ExpandAll already runs at that point, so it probably does.

@@ -20,6 +20,11 @@
 {
 	public partial class ProjectCloneManager : XtraForm
 	{
+		// Clone id -> clone treenode, as filled by the last BindData. It's empty when the tree shows
+		// only the placeholder row.
+		private readonly Dictionary<int, TreeListNode> _nodesPerCloneId = new Dictionary<int, TreeListNode>();
+
+
 		public ProjectCloneManager()
 		{
 			InitializeComponent();
@@ -42,14 +47,19 @@
 
 
 		/// <summary>
-		/// Binds the data.
-		/// </summary>
-		private void BindData()
-		{
+		/// Binds the data. Branches which were collapsed before the call are collapsed again afterwards.
+		/// </summary>
+		/// <param name="idsToFocus">The ids of the clones to focus, in order of preference. The first one
+		/// which is present in the rebuilt tree is focused. If there's none, the active clone is focused.</param>
+		private void BindData(params int[] idsToFocus)
+		{
+			// Has to be read from the current nodes, before they're discarded.
+			var collapsedIds = this.GetCollapsedCloneIds();
 			// Discards every node and rebuilds from the cloner. Focus is set only after
 			// EndWorkPeriod, once the rebuilt tree is complete.
 			this._mainTreeView.BeginWorkPeriod();
 			this._mainTreeView.ClearNodes();
+			this._nodesPerCloneId.Clear();
 			var cloner = GuiStateSingleton.GetInstance().ProjectCloner;
 
 			var allClones = cloner.GetAllClones().ToList();
@@ -64,8 +74,6 @@
 			}
 			else
 			{
-				// build a dictionary with clone id -> clone treenode
-				var clonesLookup = new Dictionary<int, TreeListNode>();
 				// Ordering by Id puts a parent's node in the lookup before any child with a higher
 				// Id looks it up.
 				foreach(var clone in allClones.OrderBy(c => c.Id))
@@ -74,22 +82,19 @@
 					int iconIndex = activeClone == clone ? 0 : -1;
 					// A negative ParentId is read as key 0. For example, ParentId -1 looks up key
 					// 0, while ParentId 3 looks up clone 3's node.
-					var parentNode = clonesLookup.GetValue(clone.ParentId < 0 ? 0 : clone.ParentId);
+					var parentNode = this._nodesPerCloneId.GetValue(clone.ParentId < 0 ? 0 : clone.ParentId);
 					var node = this._mainTreeView.CreateAndAddNewTreeListNode(parentNode, new object[] { clone.Name, clone.Id, clone.CreationDate, clone.LastUpdatedDate, clone.Description }, clone, iconIndex);
 					if(node != null)
 					{
-						clonesLookup[clone.Id] = node;
-						// The first node added, which belongs to the lowest Id, receives focus
-						// after the rebuild.
-						if(selectedNode == null)
-						{
-							selectedNode = node;
-						}
+						this._nodesPerCloneId[clone.Id] = node;
 					}
 				}
+				selectedNode = this.FindNodeToFocus(idsToFocus, activeClone);
 			}
 			this._mainTreeView.ExpandAll();
 			this._mainTreeView.BestFitColumns();
+			// Done after the best fit, so the column widths take all rows into account.
+			this.RestoreCollapsedNodes(collapsedIds, selectedNode);
 			this._mainTreeView.EndWorkPeriod();
 			if(selectedNode != null)
 			{
@@ -134,7 +139,98 @@
 		/// <returns></returns>
 		private ProjectClone GetSelectedClone()
 		{
+			return this.GetCloneOfNode(this._mainTreeView.FocusedNode);
+		}
+
+
+		/// <summary>
+		/// Finds the node to focus in the rebuilt tree.
+		/// </summary>
+		/// <param name="idsToFocus">The ids of the clones to focus, in order of preference.</param>
+		/// <param name="activeClone">The active clone, can be null.</param>
+		/// <returns>the node of the first id found, otherwise the node of the active clone, otherwise the
+		/// node of the clone with the lowest id. Null if there are no clone nodes.</returns>
+		private TreeListNode FindNodeToFocus(IEnumerable<int> idsToFocus, ProjectClone activeClone)
+		{
+			var candidateIds = idsToFocus.ToList();
+			if(activeClone != null)
+			{
+				candidateIds.Add(activeClone.Id);
+			}
+			foreach(var id in candidateIds)
+			{
+				TreeListNode node;
+				if(this._nodesPerCloneId.TryGetValue(id, out node))
+				{
+					return node;
+				}
+			}
+			return this._nodesPerCloneId.OrderBy(p => p.Key).Select(p => p.Value).FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Gets the ids of the clones which have child nodes that are currently hidden by the user.
+		/// </summary>
+		/// <returns></returns>
+		private HashSet<int> GetCollapsedCloneIds()
+		{
+			return new HashSet<int>(this._nodesPerCloneId.Where(p => p.Value.Nodes.Count > 0 && !p.Value.Expanded).Select(p => p.Key));
+		}
+
+
+		/// <summary>
+		/// Collapses the nodes of the clones with the ids specified, but keeps the path to the node to
+		/// focus open.
+		/// </summary>
+		/// <param name="collapsedIds">The ids of the clones to collapse.</param>
+		/// <param name="nodeToFocus">The node which will receive focus, can be null.</param>
+		private void RestoreCollapsedNodes(IEnumerable<int> collapsedIds, TreeListNode nodeToFocus)
+		{
+			foreach(var id in collapsedIds)
+			{
+				TreeListNode node;
+				// A clone can be gone after a delete.
+				if(this._nodesPerCloneId.TryGetValue(id, out node))
+				{
+					node.Expanded = false;
+				}
+			}
+			var ancestor = nodeToFocus?.ParentNode;
+			while(ancestor != null)
+			{
+				ancestor.Expanded = true;
+				ancestor = ancestor.ParentNode;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the ids of the clones around the focused node: next sibling, previous sibling, parent.
+		/// </summary>
+		/// <returns></returns>
+		private int[] GetIdsAroundFocusedNode()
+		{
 			var node = this._mainTreeView.FocusedNode;
+			if(node == null)
+			{
+				return new int[0];
+			}
+			return new[] { node.NextNode, node.PrevNode, node.ParentNode }
+							.Select(n => this.GetCloneOfNode(n))
+							.Where(c => c != null)
+							.Select(c => c.Id)
+							.ToArray();
+		}
+
+
+		/// <summary>
+		/// Gets the clone represented by the node specified.
+		/// </summary>
+		/// <param name="node">The node, can be null.</param>
+		/// <returns>the clone, or null if there's no node or it doesn't represent a clone</returns>
+		private ProjectClone GetCloneOfNode(TreeListNode node)
+		{
 			if(node == null)
 			{
 				return null;
@@ -196,8 +292,10 @@
 				return;
 			}
 			var cloner = GuiStateSingleton.GetInstance().ProjectCloner;
+			// Read before the delete, while the tree still contains the node of the clone to delete.
+			var idsToFocus = this.GetIdsAroundFocusedNode();
 			cloner.DeleteClone(cloneToDelete, deleteChildren);
-			this.BindData();
+			this.BindData(idsToFocus);
 		}
 		
 
@@ -226,8 +324,16 @@
 
 			// create
 			var cloner = GuiStateSingleton.GetInstance().ProjectCloner;
+			var knownIds = new HashSet<int>(cloner.GetAllClones().Select(c => c.Id));
 			cloner.CreateClone(clone, name, description, makeActive);
-			this.BindData();
+			// Focus the new clone, which is the one with the highest id that wasn't there before. The
+			// source clone is used if no new clone is found.
+			var idsToFocus = cloner.GetAllClones().Select(c => c.Id).Where(id => !knownIds.Contains(id)).OrderByDescending(id => id).ToList();
+			if(clone != null)
+			{
+				idsToFocus.Add(clone.Id);
+			}
+			this.BindData(idsToFocus.ToArray());
 		}
 
 
@@ -255,8 +361,9 @@
 				clone.Description = editor.CloneDescription;
 				GuiStateSingleton.GetInstance().ProjectCloner.PersistCloneState();
 			}
-			// Reached only on OK, because cancelling returns from inside the using block.
-			this.BindData();
+			// Reached only on OK, because cancelling returns from inside the using block. The edited
+			// clone keeps the focus.
+			this.BindData(clone.Id);
 		}
 
 
